An HS7 report prints a separate page for every identity number, even when the vehicles come from the same PG07 item. Those pages repeat the same vehicle, declaration, port, declarant, importer and signature values, so a large shipment turns into a stack of almost identical forms. Callers should be able to ask for one page per PG07 that carries all of its identity numbers, so that a single form can be filed with a vehicle list attached. Reports that do not ask for this must keep the pages, order and serialized output they have today.

The need comes from how PrepareReport treats the PG08 branches under a PG07. It creates one HS7Page for the PG07 itself, then walks the PG08 children and creates another page for each of the four identity number fields that is not empty. The class comment says that every page of that PG07 then gets the same vehicle, declaration, port, declarant, importer and signature values. The pages therefore repeat one another almost completely, and the identity number is what tells them apart.

With a handful of vehicles that is tolerable. With many it is wasteful, because each PG08 can add up to four pages. Nothing in the loop lets a caller choose another layout: every filled field leads straight to a new HS7Page in HS7PageListTemp. HS7Page also has only VNumber in its vehicle section, a single string, so a page has no proper place for a second number even if a caller merged pages afterwards.

I want this to be a choice, not a new default. Per-vehicle pages are what callers get now, and some filings probably rely on them. So the report source gains a boolean, ListVehiclesOnOnePage, which is false unless someone sets it. When it is true, a PG07 yields one page: VNumber holds the first number and a new list on the page, AdditionalVNumbers, holds the rest.

The PG07 is the right unit for grouping because it is the level at which the other values are shared. Merging across several PG07 branches could put vehicles with different makes or models on one form, which would make the form wrong. Since the grouping happens inside the block that handles one pg07, it cannot reach across items, and I need no comparison of makes, models or dates to keep it safe.

One alternative is to join all the numbers into VNumber with commas. That avoids a new member, but VNumber has always held one number, and whatever prints it is probably laid out for one. A joined string would also have to be split again to print an attachment. A separate list keeps the meaning of VNumber intact and gives the attachment something it can iterate over directly.

Another alternative is to leave PrepareReport alone and have callers collapse the finished pages. They would then have to work out which pages came from the same PG07, and the finished HS7Page carries no such link in its vehicle section. Two items could share make and model and still be separate items. The branch tree is known exactly where the pages are made, so that is where the decision belongs.

Serialization deserves care, because both types are data contracts. The new boolean uses EmitDefaultValue = false like its neighbours, so it is left out while it is false, and a message that lacks it reads back as false. The list on HS7Page works the same way only if it stays null, because an empty list is not the default value and would be written out. I therefore leave it null until there is a second number to list.

That makes the list an exception to the rule stated above the HS7Page constructor, where every string starts empty and not null. A reader of that comment could fairly assume that the list is ready to use, so the comment has to say that it is not. Code that prints an attachment must check for null, which also serves as a natural test for whether an attachment is needed at all.

Take a PG07 whose number is "VIN-A" with one PG08 whose first number is "VIN-B " and whose third is "VIN-C". The present lines give three pages with VNumber "VIN-A", "VIN-B" and "VIN-C", in that order. With the option off, the new lines give the same three. With it on, they give one page with VNumber "VIN-A" and AdditionalVNumbers holding "VIN-B" and "VIN-C".

A less tidy input is a PG07 with an empty number and a PG08 with "VIN-D" in the second field and two spaces in the fourth. Today the PG07 still produces its page with an empty VNumber, "VIN-D" gets the second page, and the two spaces pass the IsNullOrEmpty check and trim down to a third page with no number. That result is odd, but it is existing behaviour, and I keep it for the default layout.

In the grouped layout I do not carry those blanks over. A form whose VNumber is empty while the attached list has entries would look unfinished, so AddVehicle puts the first real number into VNumber when that is still empty, and it ignores a number that is blank after trimming. The input above then gives one page with VNumber "VIN-D" and a null list. If no number exists anywhere, the PG07 still gives one page with an empty VNumber, so the item does not vanish.

Both layouts need the same four fields read in the same order, and the present loop spells that out in four nearly identical blocks. Adding a branch to each would mean four copies of the new rule. I would sooner have GetIdentityNumbers return the filled numbers, trimmed and in order 1 to 4, and decide the layout once. The page order in the default layout follows from that order, so it does not move.

Some limits are worth stating. PrepareReport appends to HS7PageList and never clears it, so switching the option after a call does not regroup the pages already there, and I note that in its summary. A caller that turns the option on must also print AdditionalVNumbers, because a template that knows only VNumber would show the first vehicle alone. Whether the existing templates have room for a list still has to be checked before anyone enables it.

Tests should pin the default first: the three-page example must keep its count, order and trimmed values, with AdditionalVNumbers null on each page. With the option on, they should cover the same example, an empty PG07 number, a field of spaces, and two PG08 branches under one PG07 to show that the list follows branch order and then field order. A serialization check that neither new member appears in a default report would guard the contract.

@@ -3,7 +3,8 @@
  * flat list of PGA branches. Callers fill CustomsEntry and BranchesList, then call PrepareReport.
  * PrepareReport walks the branch tree through ParentBranch_Id links: from PG01 roots with one
  * template, down through PG02, PG50 and PG07 children. Each PG07, and each non-empty PG08 identity
- * number under it, becomes one HS7Page. Every page of that PG07 then gets the same vehicle,
+ * number under it, becomes one HS7Page, unless ListVehiclesOnOnePage is set; then a PG07 gives one
+ * page that lists all of its identity numbers. Every page of that PG07 then gets the same vehicle,
  * declaration, port, declarant, importer and signature values. SignItemList and UserProperties are
  * serialized with the pages, but PrepareReport neither reads nor writes them.
  */
@@ -51,6 +52,15 @@
         [DataMember(EmitDefaultValue = false)]
         public Documents.CustomsEntry CustomsEntry { get; set; }
         /// <summary>
+        /// Chooses how the identity numbers under one PG07 are laid out. False, the default, keeps
+        /// one page per number. True gives one page per PG07, with the first number in VNumber and
+        /// the rest in AdditionalVNumbers, for filing one form with a list of vehicles attached.
+        /// The member is omitted from serialized output while it is false, and data without it
+        /// reads back as false. Set it before calling PrepareReport.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool ListVehiclesOnOnePage { get; set; }
+        /// <summary>
         /// This is the only input PrepareReport searches. Every lookup filters it by Type and
         /// ParentBranch_Id, so when several children of one type share a parent, FirstOrDefault
         /// takes the earliest in list order.
@@ -91,7 +101,9 @@
             /// <summary>
             /// Every string starts empty rather than null, so fields that PrepareReport never
             /// reaches still hold text. Values later copied from branches without a null check,
-            /// such as Year or CustomsPortCode, can still become null.
+            /// such as Year or CustomsPortCode, can still become null. AdditionalVNumbers is a list
+            /// and is left null on purpose: an empty list would be written to the serialized
+            /// output of every page, while null is omitted.
             /// </summary>
             public HS7Page()
             {
@@ -139,6 +151,14 @@
             public string Year { set; get; }
             [DataMember(EmitDefaultValue = false)]
             public string VNumber { set; get; }
+            /// <summary>
+            /// Identity numbers of the further vehicles this page stands for, in branch order and
+            /// without the one in VNumber. It is filled only when ListVehiclesOnOnePage is set and
+            /// the PG07 has more than one number. Otherwise it is null, which means that the page
+            /// needs no attached list.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)]
+            public List<string> AdditionalVNumbers { set; get; }
             #endregion
             #region II
             [DataMember(EmitDefaultValue = false)]
@@ -206,7 +226,8 @@
         /// <summary>
         /// Appends to HS7PageList and never clears it, so a second call adds a second copy of every
         /// page. CustomsEntry must be set before the call, because its PortOfEntry and Importer are
-        /// read for every page.
+        /// read for every page. ListVehiclesOnOnePage is read during the call, so changing it later
+        /// does not regroup the pages already in HS7PageList.
         /// </summary>
         public void PrepareReport()
         {
@@ -244,41 +265,33 @@
                         {
                             var HS7detailItem = new HS7Page();
                             // The PG07 always produces the first page, even when its identity
-                            // number is empty; in that case VNumber stays "".
+                            // number is empty; in that case VNumber stays "", unless
+                            // ListVehiclesOnOnePage is set and a PG08 number takes its place.
                             HS7detailItem.VNumber = !string.IsNullOrEmpty(pg07.PG07_ItemIdentityNumber) ? pg07.PG07_ItemIdentityNumber.Trim() : "";
                             HS7PageListTemp.Add(HS7detailItem);
                             var pg10s = BranchesList.Where(x => x.Type == "PG10" && x.ParentBranch_Id == pg07.Id);
                             var pg14 = BranchesList.Where(x => x.Type == "PG14" && x.ParentBranch_Id == pg07.Id).FirstOrDefault();
                             var pg08s = BranchesList.Where(x => x.Type == "PG08" && x.ParentBranch_Id == pg07.Id);
-                            // Each PG08 adds one page per non-empty identity number, checked in
-                            // order 1 to 4. Example: one PG07 and one PG08 with numbers 1 and 3
-                            // filled give three pages: the PG07's own, then number 1, then number
-                            // 3.
+                            // Each PG08 gives its non-empty identity numbers in order 1 to 4, and
+                            // by default every number adds a page. Example: one PG07 with a number
+                            // and one PG08 with numbers 1 and 3 filled give three pages: the
+                            // PG07's own, then number 1, then number 3. With ListVehiclesOnOnePage
+                            // the same branches give only the PG07's page, and numbers 1 and 3 go
+                            // to its AdditionalVNumbers.
                             foreach (var x in pg08s)
                             {
-                                if (!string.IsNullOrEmpty(x.PG08_ItemIdentityNumber1))
-                                {
-                                    var HS7detailItem1 = new HS7Page();
-                                    HS7detailItem1.VNumber = x.PG08_ItemIdentityNumber1.Trim();
-                                    HS7PageListTemp.Add(HS7detailItem1);
-                                }
-                                if (!string.IsNullOrEmpty(x.PG08_ItemIdentityNumber2))
-                                {
-                                    var HS7detailItem2 = new HS7Page();
-                                    HS7detailItem2.VNumber = x.PG08_ItemIdentityNumber2.Trim();
-                                    HS7PageListTemp.Add(HS7detailItem2);
-                                }
-                                if (!string.IsNullOrEmpty(x.PG08_ItemIdentityNumber3))
-                                {
-                                    var HS7detailItem3 = new HS7Page();
-                                    HS7detailItem3.VNumber = x.PG08_ItemIdentityNumber3.Trim();
-                                    HS7PageListTemp.Add(HS7detailItem3);
-                                }
-                                if (!string.IsNullOrEmpty(x.PG08_ItemIdentityNumber4))
-                                {
-                                    var HS7detailItem4 = new HS7Page();
-                                    HS7detailItem4.VNumber = x.PG08_ItemIdentityNumber4.Trim();
-                                    HS7PageListTemp.Add(HS7detailItem4);
+                                foreach (var number in GetIdentityNumbers(x))
+                                {
+                                    if (ListVehiclesOnOnePage)
+                                    {
+                                        AddVehicle(HS7detailItem, number);
+                                    }
+                                    else
+                                    {
+                                        var HS7detailItemNext = new HS7Page();
+                                        HS7detailItemNext.VNumber = number;
+                                        HS7PageListTemp.Add(HS7detailItemNext);
+                                    }
                                 }
                             }
                             
@@ -394,6 +407,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the filled identity numbers of a PG08 branch, trimmed and in order 1 to 4. A
+        /// field holding only spaces counts as filled and comes back as an empty string, so in the
+        /// default layout it still gets a page of its own.
+        /// </summary>
+        private static List<string> GetIdentityNumbers(PGABranch pg08)
+        {
+            var numbers = new List<string>();
+            var fields = new string[]
+            {
+                pg08.PG08_ItemIdentityNumber1,
+                pg08.PG08_ItemIdentityNumber2,
+                pg08.PG08_ItemIdentityNumber3,
+                pg08.PG08_ItemIdentityNumber4
+            };
+            foreach (var field in fields)
+            {
+                if (!string.IsNullOrEmpty(field))
+                    numbers.Add(field.Trim());
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Puts one more vehicle on an existing page. The number goes to VNumber while that is
+        /// still empty, and to AdditionalVNumbers after that. Empty numbers are ignored, because
+        /// they would only leave blank lines in the attached list.
+        /// </summary>
+        private static void AddVehicle(HS7Page page, string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return;
+            if (string.IsNullOrEmpty(page.VNumber))
+            {
+                page.VNumber = number;
+                return;
+            }
+            if (page.AdditionalVNumbers == null)
+                page.AdditionalVNumbers = new List<string>();
+            page.AdditionalVNumbers.Add(number);
+        }
         #endregion
     }
 }
